An interval poll waits for its device read with no upper bound. If a device never reports completion, Execute never returns and the polling thread is stuck. We want an optional, per-subscription limit on that wait, in milliseconds, with negative values rejected. Without one, polling must behave exactly as today. Once the limit passes with no answer, Execute should return, record the attempt as the last read time, and let interested code know while the subscription is active. An answer arriving afterwards must not reach subscribers or overwrite newer values. The limit must not be part of saved subscription data.

Execute starts an asynchronous read and then holds its own thread, sleeping 5 ms at a time, until ar.IsCompleted turns true. That is the only way out of the loop, and the comment above it says plainly that no timeout applies. Whatever thread drives the polling is therefore at the mercy of the device: a read that never completes means an Execute that never returns.

The limit belongs on the subscription rather than on Execute. A poller probably reaches Execute through IDeviceDataSubscription, so an extra parameter would either touch the interface or be out of reach. A property on this class leaves the signature alone and lets a slow device have a different limit from a fast one. The price is that code holding only the interface type needs the concrete type to set it, which seems fair for an opt-in setting.

The default has to mean no limit. ClientFDADevice builds these objects with a name and itself, in one case with a session ID too, and it should keep getting the wait it gets now. I use zero for that instead of minus one. The file imports the XML serialization namespace, so subscriptions are probably saved somewhere, and a new member must not leak into that data. Keeping the field out of binary serialization means a restored object holds zero, and zero must then be the harmless value. The property gets XmlIgnore for the same reason. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException.

Leaving the loop early is the easy half. The harder half is the callback, which can still fire after Execute has given up. According to the header it stores the result on the base class, updates the variables and raises the event. If a first read stalls, a second poll succeeds and the first then answers, old values would land on top of new ones. Dropping late answers is therefore part of the feature and not a refinement of it.

I need a marker per read, not per subscription. A field on the object would be reset by the next Execute, and the stale callback would then look current again. A local captured by the lambda gives every call its own marker, so an abandoned read stays abandoned however many polls follow it.

The callback probably runs on a different thread from the waiting loop, so both sides may reach the marker at the same moment. A plain boolean would allow the loop to report a timeout while the callback is already delivering. With Interlocked.CompareExchange only one of them can move the marker away from pending. If the loop wins, the callback returns at once. If the callback wins, the loop finds the marker no longer pending, does not give up, and goes on waiting for completion as it does today.

That second case means handler time is not cut short. If an answer arrives within the limit and a subscriber then works for a long while, Execute still waits for the operation to report completion. I think that is right, because the limit is about the device answering. The callback also tests only for the abandoned state and not for being first, so if a device happens to invoke it more than once for one read, later calls still go through as they do now.

Take a limit of 2000 and a device that never answers. Under the present lines the loop sleeps in 5 ms steps for ever and the assignment to _LastReadTime is never reached. Under the new lines the first check at or past 2000 ms marks the read abandoned, the loop ends, the time is stamped and ReadTimedOut is raised. If the answer turns up at 3000 ms after all, the callback sees the abandoned marker and returns before touching anything.

Now take the default of 0 with a device that answers after 3000 ms. Today the loop ends once completion is reported, and the time is stamped. With the new lines the timeout > 0 test is false on every pass, so the marker can never become abandoned, the callback proceeds, and the same stamp follows. Nothing extra is raised.

I keep stamping _LastReadTime after a timeout. The name leans towards successful reads, but the value probably spaces the polls, and leaving it stale could make an unresponsive device look overdue at once and be hammered. That still has to be checked against the scheduling code. Since the stamp alone would then hide the failure, a separate event tells the owner about it. It is raised on the thread that called Execute, after the stamp, and only while the subscription is active, which matches the check the callback makes for deactivation during a read.

Elapsed time comes from a Stopwatch, because DateTime.Now can jump when the clock is adjusted. It starts just before ReadAsync, so time spent issuing the request counts as well. The limit is copied into a local first, so changing the property affects the next read and not the one in flight. Precision is about one sleep step, which is plenty here. What this does not do is cancel the underlying operation: a dead device can accumulate outstanding reads, one per poll, if polling goes on, and the property comment should say the read itself is not cancelled.

Tests should use a fake device whose completion and callback are driven by hand. They should pin down that a limited Execute returns and raises ReadTimedOut once when nothing completes, that a callback fired afterwards raises no subscription event and leaves the stored result alone, and that a second successful poll survives a late first answer. A read answered within the limit with a slow handler must not count as timed out. With the limit at zero, a late answer is still delivered, and a negative limit is refused.

@@ -2,10 +2,12 @@
  * Polls a device asynchronously and hands each complete read result to subscribers, whether or not
  * values changed. Execute builds an OperationContext from the subscription's priority and session
  * ID and starts ReadAsync. It then blocks, checking every 5 ms, until the returned operation
- * reports completion. The callback stores the result on the base class, calls
- * UpdateVariableCollection, and raises the event.
+ * reports completion or the optional ReadTimeout passes without an answer. The callback stores
+ * the result on the base class, calls UpdateVariableCollection, and raises the event. An answer
+ * to a read that has already timed out is dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Xml.Serialization;
@@ -22,6 +24,47 @@
 {
     public class DeviceDataIntervalSubscription : DeviceDataSubscription, IDeviceDataSubscription
     {
+        #region Read timeout
+
+        // States of a single read. Only a pending read can be answered or abandoned, so the
+        // callback and the waiting thread cannot both win.
+        private const int ReadPending = 0;
+        private const int ReadAnswered = 1;
+        private const int ReadAbandoned = 2;
+
+        // Left out of serialization. A restored subscription gets 0, which means no limit.
+        [NonSerializedAttribute()]
+        private int _ReadTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds that Execute waits for the device to answer a read.
+        /// 0, the default, waits without limit. The read itself is not cancelled, but an answer
+        /// that arrives after the limit is ignored. A new value applies from the next read on.
+        /// </summary>
+        [XmlIgnore]
+        public int ReadTimeout
+        {
+            get { return _ReadTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that called Execute when a read is given up because ReadTimeout
+        /// has passed.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        public event EventHandler ReadTimedOut;
+
+        #endregion
+
         #region Methods
 
 
@@ -65,8 +108,20 @@
                 }
                 
                 
+                // Local to this call, so a late answer to an abandoned read stays recognisable
+                // even when further reads have been started since.
+                int readState = ReadPending;
+                int timeout = _ReadTimeout;
+                Stopwatch readTimer = Stopwatch.StartNew();
+
                 var ar = _Device.ReadAsync(opCtx, _ItemsToSubscribeCollection, (response) =>
                 {
+                    // Execute has already given up on this read. Its values may be older than
+                    // those of a later read.
+                    if (Interlocked.CompareExchange(ref readState, ReadAnswered, ReadPending) == ReadAbandoned)
+                    {
+                        return;
+                    }
 
 
                     // Checked again in the callback, because the subscription may be deactivated
@@ -94,16 +149,32 @@
 
                 });
 
-                // Busy-waits on the thread that called Execute. No timeout applies here, so
-                // Execute returns only once the async result reports completion.
+                bool timedOut = false;
+
+                // Busy-waits on the thread that called Execute. Without a ReadTimeout, Execute
+                // returns only once the async result reports completion. The same holds once the
+                // callback has started, so slow handlers do not count as a timeout.
                 while (ar.IsCompleted != true)
                 {
+                    if (timeout > 0 && readTimer.ElapsedMilliseconds >= timeout
+                        && Interlocked.CompareExchange(ref readState, ReadAbandoned, ReadPending) == ReadPending)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+
                     Thread.Sleep(5);                
                 }
 
-                // Stamped after completion. The change subscription instead stamps when its
-                // synchronous read returns.
+                // Stamped after completion or timeout. The change subscription instead stamps
+                // when its synchronous read returns.
                 _LastReadTime = DateTime.Now;
+
+                EventHandler timedOutHandler = ReadTimedOut;
+                if (timedOut && _IsActive && timedOutHandler != null)
+                {
+                    timedOutHandler(this, EventArgs.Empty);
+                }
             }
         }
 
